Reset should return a simulated device to the state it was set up in, but today it only partly does. Function property calls made before the reset are still answered afterwards. A registered simulated value that was overwritten keeps the overwritten value. On a device built by the constructor, a written seeded value such as TypeDesignation disappears instead of returning, and if device info was assigned later, all seeded values and the original channel count are lost. A reset should undo all of this and keep registrations in place, so that what follows does not depend on what ran before.

Reset promises to restore defaults and drop what was written since. It does that for the common data, the channel data and _writtenValues, but the device holds state in more places than those. I want to go through each place a write can land and make sure Reset covers it, because a simulated device that remembers things across a reset makes whatever runs next depend on what ran before.

The first gap is _functionAnswers. When a call is written to a function property, Write stores the answer there, and Read consults that dictionary before it gets to the data store. Reset never touches it. So after a reset, a read of that object and property still returns the answer to a call from before the reset, although nothing has called the function since.

The second gap is the registered values. When Write hits a name that exists in _simulatedProperties with a byte array, it replaces the entry, and the registered bytes are gone for good. Nothing keeps them, so Reset could not bring them back even if it tried. Since Read looks at _simulatedProperties ahead of the data store, restoring the stores does not help: the overwritten bytes still win.

A concrete case: an extension registers a voltage answer as 0x43, 0x70, 0x43, 0xd7. Something writes 0x00, 0x00 under the same name, and the device is reset. With the present lines a read by that name returns 0x00, 0x00. With the new lines the first write sets the four registered bytes aside, Reset puts them back, and the read returns 0x43, 0x70, 0x43, 0xd7 again.

The third gap concerns devices made by the four-argument constructor. It seeds Manufacturer with 2, Application and ApplicationVersion with 0, and TypeDesignation with the device type. Reset, when there is no device info, removes every name in _writtenProperties from every store. Removing is right for a name that did not exist before the write, but wrong for a seeded one. With device type 65, writing 7 to TypeDesignation and then resetting leaves no TypeDesignation at all, so reading that alias gives null. It should give 65.

The same constructor has a worse variant. Reset picks its branch by whether _deviceInfo is set, and device info can probably be assigned from outside after construction. Several extensions build their device with that constructor while already holding a device info, so this is not far-fetched. Such a device goes through Initialize on Reset, which takes the channel count from the device info and fills the data from XML lists the constructor never applied. All four seeded values vanish, written or not.

So the branch condition asks the wrong question. What matters is how the data was set up, not whether a device info happens to be present. I let the set-up itself say how it is repeated: the constructor and Initialize each record in _rebuildData how to build their data again, and Reset just invokes it. A boolean would also separate the two cases, but then the channel count and device type need fields of their own, and Reset has to know both recipes.

I considered remembering every previous value in the stores and undoing the writes one by one, as I do for registrations. For the stores that is more bookkeeping than is needed, because their starting content can be recomputed from known inputs. It also makes _writtenProperties unnecessary, which is welcome: it is a plain set that Write adds to outside any lock. Registrations are different, since their values come from the caller, so there the old bytes really have to be kept.

For those I keep only the first value replaced under each alias. A second or third write must not overwrite the remembered bytes, otherwise Reset would restore an intermediate write. Once Reset has put the values back it clears the memory, so the next round of writes starts afresh. The registration itself and the registered functions stay, because they belong to the set-up; only the stored answers go.

For a device set up through Initialize, Reset keeps going through Initialize with the current device info, so a device info assigned in the meantime still decides the channel count there. If it has been set back to null, the one given to Initialize is used, so the reset can still rebuild. A device that was never set up has no recipe, and Reset then leaves the data alone instead of failing on missing stores. If Initialize is called on a device that came from the constructor, the recorded recipe changes to Initialize, which matches where its data now comes from.

One side effect is worth stating. A constructor-built device with device info no longer runs Initialize on Reset, so its channel count stays the one passed to the constructor, and its Address is no longer derived again at that point. I think that is the right reading of a reset: it restores device data and does not reconfigure the device.

Clearing and restoring these dictionaries brings in a question of threads. Write and the Read that takes a property already lock _writtenValues and the data store they use, so reads during a reset have to be expected. _simulatedProperties and _functionAnswers have no lock today, and Reset would now modify both. I therefore take a lock on each dictionary wherever it is read, registered, written or reset. The registered function runs outside the lock, so a slow or re-entrant answer cannot block readers or deadlock.

In SeedData I fill a local object and assign it to _commonData only when it is complete, so a read that arrives during a reset does not find a half-seeded store. Swapping in new stores is safe for readers that already hold the old one; they finish on the old data. The whole reset is still not one atomic step, and a write racing with it may land on either side, which I accept.

Tests should pin down each gap separately. A function call followed by Reset must no longer be answered from the old call, while a new call still works. A registered value written twice must return to the registered bytes, and must do so again after a second round. A constructor-built device of type 65 must read 65 after TypeDesignation is overwritten and reset, both with and without device info assigned, and must keep its channel count. A name that was only ever written must still be gone, and an initialized device must show its XML defaults.

@@ -28,9 +28,16 @@
     private IBranding _branding;
     private IExtension _extension;
     /// <summary>
-    /// Names written since the defaults were applied; Reset drops them.
-    /// </summary>
-    private readonly HashSet<string> _writtenProperties = new HashSet<string>();
+    /// Builds the common and channel data again as the device was set up: from the seeded values
+    /// after the four-argument constructor, from the XML defaults after Initialize. Null until one
+    /// of them has run.
+    /// </summary>
+    private Action _rebuildData;
+    /// <summary>
+    /// The registered values that a Write has replaced, keyed by alias; Reset puts them back. Only
+    /// the value from before the first Write is kept. Guarded by the lock on _simulatedProperties.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> _replacedRegistrations = new Dictionary<string, byte[]>();
     public string ProductRange { get; set; }
 
     [XmlArray("CommonDefaultValues")]
@@ -69,13 +76,8 @@
     {
       _branding = branding;
       _extension = extension;
-      _commonData = new ExpandoObject();
-      dynamic commonDataDynamic = _commonData;
-      commonDataDynamic.Manufacturer = 2;
-      commonDataDynamic.Application = 0;
-      commonDataDynamic.ApplicationVersion = 0;
-      commonDataDynamic.TypeDesignation = (int)deviceType;
-      _channelsData = Enumerable.Range(0, numberOfChannels).Select(ch => new ExpandoObject()).ToArray();
+      _rebuildData = () => SeedData(numberOfChannels, deviceType);
+      _rebuildData();
       Address = extension.GetProductLine(branding.CurrentBranding);
       ProductRange = extension.GetProductRange(branding.CurrentBranding);
     }
@@ -96,7 +98,8 @@
       _branding = branding;
       _extension = extension;
       _deviceInfo = deviceInfo;
-      _writtenProperties.Clear();
+      // A device info assigned later decides the channel count of the next Reset.
+      _rebuildData = () => Initialize(_deviceInfo ?? deviceInfo, _branding, _extension);
       // The channel count comes from the device info, not from the XML lists. A
       // SpecificChannelDefaultValues entry whose ChannelNumber is outside
       // 0..NumberOfInputChannels-1 throws IndexOutOfRangeException, which is not caught.
@@ -240,28 +243,64 @@
     }
 
     /// <summary>
-    /// Restores the XML defaults: values written since are dropped and programming mode is left.
-    /// Without device info (the four-argument constructor) only the written values are dropped.
+    /// Puts the device back in the state it was set up in. Programming mode is left, written values
+    /// and the answers to function property calls are dropped, and registered values that were
+    /// overwritten return. The common and channel data are built again the way they were first
+    /// built: from the XML defaults after Initialize, from the seeded values after the
+    /// four-argument constructor, even if device info was assigned since. Registrations stay.
     /// </summary>
     public void Reset()
     {
       ProgrammingMode = false;
       lock (_writtenValues)
         _writtenValues.Clear();
-      if (_deviceInfo != null)
-      {
-        Initialize(_deviceInfo, _branding, _extension);
-        return;
-      }
-      foreach (var store in new[] { _commonData }.Concat(_channelsData).Cast<IDictionary<string, object>>())
-      {
-        lock (store)
-        {
-          foreach (var name in _writtenProperties)
-            store.Remove(name);
-        }
-      }
-      _writtenProperties.Clear();
+      lock (_functionAnswers)
+        _functionAnswers.Clear();
+      RestoreRegisteredValues();
+      _rebuildData?.Invoke();
+    }
+
+    /// <summary>
+    /// Creates the data of a device built by the four-argument constructor. The common data is
+    /// assigned only when complete, so that a concurrent Read never finds it half seeded.
+    /// </summary>
+    private void SeedData(int numberOfChannels, ushort deviceType)
+    {
+      var commonData = new ExpandoObject();
+      dynamic commonDataDynamic = commonData;
+      commonDataDynamic.Manufacturer = 2;
+      commonDataDynamic.Application = 0;
+      commonDataDynamic.ApplicationVersion = 0;
+      commonDataDynamic.TypeDesignation = (int)deviceType;
+      _commonData = commonData;
+      _channelsData = Enumerable.Range(0, numberOfChannels).Select(ch => new ExpandoObject()).ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the value registered under the alias until the next Reset. An alias that is not
+    /// registered is left alone.
+    /// </summary>
+    private void ReplaceRegisteredValue(string alias, byte[] value)
+    {
+      lock (_simulatedProperties)
+      {
+        if (!_simulatedProperties.TryGetValue(alias, out var registered))
+          return;
+        // A later write must not pass for the registered value.
+        if (!_replacedRegistrations.ContainsKey(alias))
+          _replacedRegistrations.Add(alias, registered);
+        _simulatedProperties[alias] = value;
+      }
+    }
+
+    private void RestoreRegisteredValues()
+    {
+      lock (_simulatedProperties)
+      {
+        foreach (var replaced in _replacedRegistrations)
+          _simulatedProperties[replaced.Key] = replaced.Value;
+        _replacedRegistrations.Clear();
+      }
     }
 
     /// <summary>
@@ -269,7 +308,8 @@
     /// </summary>
     public void RegisterSimulatedProperty(string alias, byte[] value)
     {
-      _simulatedProperties.Add(alias, value);
+      lock (_simulatedProperties)
+        _simulatedProperties.Add(alias, value);
     }
 
     /// <summary>
@@ -323,10 +363,16 @@
         if (_writtenValues.TryGetValue(WrittenAddress(deviceInfoProperty, channel), out var written))
           return written;
       }
-      if (_simulatedProperties.TryGetValue(deviceInfoProperty.Name, out var bytes))
-        return bytes;
-      if (_functionAnswers.TryGetValue(FunctionPropertyName(deviceInfoProperty), out var functionAnswer))
-        return functionAnswer;
+      lock (_simulatedProperties)
+      {
+        if (_simulatedProperties.TryGetValue(deviceInfoProperty.Name, out var bytes))
+          return bytes;
+      }
+      lock (_functionAnswers)
+      {
+        if (_functionAnswers.TryGetValue(FunctionPropertyName(deviceInfoProperty), out var functionAnswer))
+          return functionAnswer;
+      }
       var dict = GetDataSource(deviceInfoProperty, channel);
       lock (dict)
       {
@@ -343,8 +389,11 @@
     /// </summary>
     public object Read(string alias)
     {
-      if (_simulatedProperties.TryGetValue(alias, out var bytes))
-        return bytes;
+      lock (_simulatedProperties)
+      {
+        if (_simulatedProperties.TryGetValue(alias, out var bytes))
+          return bytes;
+      }
       var dict = (_commonData as IDictionary<string, object>);
       dict.TryGetValue(alias, out var value);
       return value;
@@ -375,7 +424,8 @@
       if (_functionProperties.TryGetValue(FunctionPropertyName(deviceInfoProperty), out var answer) && value is byte[] request)
       {
         value = answer(request);
-        _functionAnswers[FunctionPropertyName(deviceInfoProperty)] = (byte[])value;
+        lock (_functionAnswers)
+          _functionAnswers[FunctionPropertyName(deviceInfoProperty)] = (byte[])value;
       }
       else if (deviceInfoProperty.PropertyId != 0)
       {
@@ -387,14 +437,13 @@
             _writtenValues.Remove(WrittenAddress(deviceInfoProperty, channel));
         }
       }
-      if (_simulatedProperties.ContainsKey(deviceInfoProperty.Name) && value is byte[] bytes)
-        _simulatedProperties[deviceInfoProperty.Name] = bytes;
+      if (value is byte[] bytes)
+        ReplaceRegisteredValue(deviceInfoProperty.Name, bytes);
       var dict = GetDataSource(deviceInfoProperty, channel);
       lock (dict)
       {
         dict[deviceInfoProperty.Name] = value;
       }
-      _writtenProperties.Add(deviceInfoProperty.Name);
     }
 
     public void GetCommonData(IDictionary<string, object> data)
